When an installer in an update package fails its checksum, the failure only says that something is invalid, not which installer. It should name every rejected installer, so that a bad package can be diagnosed in one go. An installer whose verification itself fails should count as rejected too.

The installer stage verifies the files lazily, and `Any` stops at the first one whose verdict is false. The result is the fixed text "There is an invalid checksum inside the MSI.", which identifies no file. With several installers in the package, whoever reads the message has to hash each one by hand. The query also reads `result.Value` without looking at `IsFailed`. In FluentResults, reading the value of a failed result throws, so a verification that fails probably surfaces as an exception rather than as a rejection.

I filter `files` down to the rejected ones and put their names into the failure. Simply reporting the first hit would be smaller, but a package with two bad installers would then need two rounds to diagnose. Verifying every file makes the `IsFailed` test necessary: a failed verification after a false verdict is never reached today, and without the test it would now probably throw and hide the rejection already found. I keep the blocking `.Result`, because switching to `await` would change which exception type escapes when a verification throws, and that is a separate matter.

Take `Setup-x64.msi` and `Setup-x86.msi`, both with a false verdict. Today only the first is verified and the message names neither. Afterwards both are verified and the message ends with "Rejected installers: Setup-x64.msi, Setup-x86.msi.", assuming `files` holds them in that order. If both verdicts are true, the result is `Result.Ok()` before and after. I list file names rather than full paths, because the finally block deals with a temporary directory whose path would help nobody later.

The existing sentence stays at the start of the message, so a check on that prefix still holds, while an exact comparison would not. The class is registered as an `IUpdatePrerequisiteCheck`, so whether any consumer compares the full text still has to be checked. Tests should pin down two rejected installers, one rejected among valid ones, and a failed verification following a false verdict.

@@ -2,6 +2,7 @@
  * Validates an update package in two stages. First the archive's checksum and size are verified
  * against the expected values. Then the archive is extracted into a fresh temporary folder, and
  * the installers whose names start with the product prefix are checked against the installer hash.
+ * All of them are checked, and the failure names each installer that is rejected.
  * The temporary folder is deleted in the finally block, whether the installer checks pass, fail or
  * throw.
  */
@@ -64,11 +65,20 @@
                 }
 
                 // Each installer is checked against InstallerHash and its size; .Result blocks on
-                // each verification in turn.
-                var fileExistenceResults = files.Select(file => fileVerifier.VerifyChecksum(file, newVersion.InstallerHash.Value, newVersion.InstallerHash.FileSize).Result);
-                // Any stops at the first installer whose verdict is false, so installers after it
-                // are not verified.
-                return fileExistenceResults.Any(result => !result.Value) ? Result.Fail("There is an invalid checksum inside the MSI.") : Result.Ok();
+                // each verification in turn. A failed verification rejects the installer just like
+                // a false verdict, and every installer is verified so that the failure is complete.
+                var rejectedInstallers = files
+                    .Where(file =>
+                    {
+                        var result = fileVerifier.VerifyChecksum(file, newVersion.InstallerHash.Value, newVersion.InstallerHash.FileSize).Result;
+                        return result.IsFailed || !result.Value;
+                    })
+                    .Select(file => fileSystem.Path.GetFileName(file))
+                    .ToList();
+
+                return rejectedInstallers.Count > 0
+                    ? Result.Fail($"There is an invalid checksum inside the MSI. Rejected installers: {string.Join(", ", rejectedInstallers)}.")
+                    : Result.Ok();
             }
             finally
             {
